The test server wrapper waits for startup by polling. Every 100 ms it rebuilds the whole captured output as a string, searches it for "Server Start" and checks whether the process has ended. This repeats up to 200 times. The output handler already sees each line as it arrives, so the polling only adds up to 100 ms of delay per test. The 20 s limit is also written twice, once as 200 × 100 ms and once as a literal receive timeout. The constructor should return as soon as the startup line arrives or the process ends, with a 20 s cap. Behaviour should otherwise stay the same, and the limit should be defined once.

Today the constructor starts httpsrv.exe with redirected standard output. Each line arrives through `OutputDataReceived`, which appends it to `output` under a lock. The constructor then runs a loop of up to 200 iterations. Each iteration reads the `Output` property, which takes the lock and builds a fresh string from the builder. It checks that string for "Server Start", checks `Process.HasExited`, and sleeps 100 ms. The loop ends on the first of three things: the startup text, the process ending, or 200 rounds. None of these raises an error.

The loop is a roundabout way of waiting for something the handler already observes directly. The handler receives the startup line at the moment it arrives. Only the loop's sleep granularity decides when the constructor notices it. Every test that creates a server pays up to 100 ms extra. The loop also copies the growing output and scans it once per round. The 20 s bound is implicit, split between the iteration count and the sleep length. The same 20 s also appears as `client.ReceiveTimeout = 20000` in `Send`, so the two limits drift apart if someone changes one.

Here is an example. Suppose the server prints "Server Start" 250 ms after launch. Under the present lines the loop checks at about 0, 100, 200 and 300 ms. It builds the output string four times and returns at roughly 300 ms. Under the new lines the handler sets a `ManualResetEventSlim` when the line arrives, so `ready.Wait` returns at about 250 ms. Now suppose bad arguments make httpsrv exit after 50 ms without printing the startup line. The old loop sees `HasExited` at the 100 ms check. The new code is released by the `Exited` event, or by the null line that marks the end of the output, whichever comes first.

I want an event that the output handler sets. It should be set when a line contains "Server Start" or when `e.Data` is null. It should also be set from `Process.Exited`, which needs `EnableRaisingEvents = true` before `Start`. I add that to the object initializer. The constructor then calls `ready.Wait(TimeoutMs)` and ignores the boolean result, just as the loop ignored why it stopped. Checking per line is equivalent to checking the whole output, because "Server Start" holds no line break and so can never span two lines.

I keep the `Exited` subscription as well as the null line, because the old loop's `HasExited` check did not depend on standard output closing. If something kept the pipe open after the process ended, relying on the null line alone would wait the full 20 s where the old code returned early. The `Exited` event can fire before the last lines are drained, but the old `HasExited` check had the same race. The negative-path test waits for exit itself before it inspects `Output`, so nothing it reads changes.

The handler appends before it sets the event. That means `Output` already contains "Server Start" when the constructor returns, which the old loop also guaranteed. The handler still calls `AppendLine(e.Data)` for the null line too. That keeps the trailing empty line that `Output` ends with today, so callers that compare output text see the same string.

I considered a `TaskCompletionSource` instead, but waiting on its task from a constructor adds nothing over a plain reset event. I also considered keeping the loop and only caching the string, but that still leaves the 100 ms delay. I deliberately do not dispose the event in `Dispose`. After `Kill`, the `Exited` handler or a late null line can still run on a pool thread. Setting a disposed `ManualResetEventSlim` would throw there and take down the test host. An undisposed slim event that never allocated a kernel handle costs nothing, and one that did is released by finalization.

The 20 s limit becomes a single private constant, `TimeoutMs`. The startup wait and `client.ReceiveTimeout` both use it. The comment on the startup wait currently spells out 200 × 100 ms, which would become false, so it now refers to the constant. The `Send` comment's mention of a 20 s receive timeout stays true, and I point it at the same constant. Tests that call `WaitForExit(20000)` on their own are unaffected and stay as they are.

There is a second, smaller duplication. `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, …)` is spelled out twice in the constructor, once for CNGDATA and once for httpsrv.exe. Both locate things placed beside the test assembly. A small static helper, `FromBase`, next to `FreePort` names that idea once, and both uses go through it. It is private, so nothing outside changes.

Public members stay as they are. `Folder`, `Port`, `Process`, `WebRoot`, `Output`, `WriteFile`, `Send` and `Dispose` keep their signatures and meaning. `ServerFixture` still derives from the class, and `RunUpdater` still reads `WebRoot`, `Folder` and `Port`. The constructor's parameter handling is untouched. Null still means the port alone, and the empty string still means no arguments. The only observable difference is that `Process.EnableRaisingEvents` is now true, which does not change how `Kill`, `WaitForExit` or `HasExited` behave.

The existing tests already cover the edge cases. The server on the default port with empty arguments exercises a normal start on 9292. The wrong-arguments case exercises the process-ends path: the constructor must return promptly, `Output` must lack "Server Start", and `Send` must throw `SocketException`. The key behaviour to pin down is that a normal start makes "Server Start" visible in `Output` right after construction. The fixture's successful requests already depend on the server listening by the time the constructor returns.

@@ -25,29 +25,39 @@
         public readonly int Port = FreePort();
         public readonly Process Process;
         readonly StringBuilder output = new StringBuilder();
+        // Set once the startup line arrives or the process ends, whichever comes first.
+        readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        // How long the constructor waits for the startup line and Send waits for an answer.
+        const int TimeoutMs = 20000;
 
         // args: the command line, "{0}" standing for a free port; null starts it on that port alone.
         public Httpsrv(string args = null)
         {
-            CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CNGDATA"), Path.Combine(Folder, "CNGDATA"));
+            CopyFolder(FromBase("CNGDATA"), Path.Combine(Folder, "CNGDATA"));
             // The default "{0}" makes the port the only argument, "" passes no arguments at all,
             // and a string with extra words is passed as written.
-            var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "httpsrv.exe"), string.Format(args ?? "{0}", Port))
+            var info = new ProcessStartInfo(FromBase("httpsrv.exe"), string.Format(args ?? "{0}", Port))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 WorkingDirectory = Folder,
             };
-            Process = new Process { StartInfo = info };
+            Process = new Process { StartInfo = info, EnableRaisingEvents = true };
             // Output lines arrive on a thread-pool thread, so the builder is locked both here and
-            // in Output.
-            Process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // in Output. The line is stored before ready is set, so Output already holds it when
+            // the constructor returns; a null line marks the end of the output.
+            Process.OutputDataReceived += (s, e) =>
+            {
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data == null || e.Data.Contains("Server Start"))
+                    ready.Set();
+            };
+            Process.Exited += (s, e) => ready.Set();
             Process.Start();
             Process.BeginOutputReadLine();
-            // Waits at most 200 × 100 ms = 20 s for "Server Start" or for the process to end, and
+            // Waits at most TimeoutMs = 20 s for "Server Start" or for the process to end, and
             // returns either way without an error.
-            for (int i = 0; i < 200 && !Output.Contains("Server Start") && !Process.HasExited; i++)
-                Thread.Sleep(100);
+            ready.Wait(TimeoutMs);
         }
 
         public string WebRoot => Path.Combine(Folder, "CNGDATA/SBIN/CalreNor");
@@ -65,11 +75,11 @@
         public string Send(string request, int port = 0)
         {
             // A port of 0 targets this server. ReadToEnd returns only once the server closes the
-            // connection, and the 20 s receive timeout turns a silent server into an error instead
-            // of a hang.
+            // connection, and the 20 s receive timeout of TimeoutMs turns a silent server into an
+            // error instead of a hang.
             using (var client = new TcpClient("localhost", port == 0 ? Port : port))
             {
-                client.ReceiveTimeout = 20000;
+                client.ReceiveTimeout = TimeoutMs;
                 var stream = client.GetStream();
                 byte[] bytes = Encoding.ASCII.GetBytes(request);
                 stream.Write(bytes, 0, bytes.Length);
@@ -98,6 +108,10 @@
             return port;
         }
 
+        // Resolves a name against the folder the tests run from, where httpsrv.exe and its
+        // CNGDATA are placed.
+        static string FromBase(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+
         static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
